Every scalar property on the reactor classes spells out the same steps to read its attribute: fetch the value from the record, drop the unit name, cast to a nullable double. There are twenty-four copies, differing only in the key, so the rule about what a stored value may be has no single home, and one copy could drift from the rest unnoticed. Please have that reading rule stated once and shared by all these getters. Property names, types, keys, returned values and exceptions must stay as they are, and writing must not change.

I start from what a getter does today. NetHeatDuty declares a unitName local, asks Record.ScalarValue for the object stored under NetHeatDutyGuid, and returns that object cast to double?. ResidenceTime does exactly the same with ResidenceTimeGuid, and so on through the properties. The only thing that varies from one getter to the next is the key. The unit name is received because the call has an out parameter, and then nobody looks at it.

Counting them, I get eleven such getters from NetHeatDuty to TemperatureDifference, six from StopCriterionNumber to PercentMaximumVolumeDeviation, and seven from VaporPhaseVolume to CondensedPhaseResidenceTime. That is twenty-four copies of three statements, or seventy-two statements to express one rule. A reader who wants to know whether all of them behave alike has to compare them one at a time, because nothing in the code says that they do.

The need shows in the comments as well. The one above NetHeatDuty describes every getter in its class: the unit name is discarded, and the stored object has to be null or a boxed double. It is attached to a single property only because there is no better place for it. The comment above StopCriterionNumber has to repeat the part about the unboxing cast. A rule that belongs to all the getters should sit on the code that carries it out.

So I want one protected method, ReadNullableDouble, that takes the key and performs the three steps as they stand now. Each getter then only says which key it reads. The general comment moves from NetHeatDuty onto that method, reworded to cover the subclasses too. NetHeatDuty ends up without a comment of its own, like ResidenceTime and its neighbours, which is fine because what was written there was never particular to it.

The method has to be reachable from the classes that hold the batch and phase volume properties, which derive from the reactor class, so private is too narrow. Public would offer callers a way to read arbitrary keys that they do not have now. Protected is the narrowest ordinary choice that works. It does mean that further subclasses, such as AcsAPRStoic or AcsKineticReactor, also inherit the method, but nothing obliges them to use it.

I considered putting the method further up, on the class the reactor derives from, since other blocks probably read their scalars in the same manner. That would reach well past the reactors, and I would have to check what each of those classes already declares. Keeping it beside the reactor properties solves the repetition at hand, and it can still be lifted later if that proves worthwhile.

A generic reader with a type parameter is another possibility. All twenty-four properties here are Double?, so the parameter would have the same argument every time and would only add noise at each call. It would also make the cast less obvious, and the cast is the one part of this code that can surprise someone. A plain method returning Double? says exactly what these properties need.

I leave the setters alone. Each is already a single call, Record.SetScalarValue with the key and the value, so a wrapper around it would save nothing and would merely rename an existing method. This leaves the getter on one line and the setter in its longer form, a slight unevenness in layout, but it keeps the attention on the part that is really duplicated.

The cast must stay precisely as it is. Converting with Convert.ToDouble would look friendlier, but it would make an integer stored under a key readable where it is refused today, and it would turn a null into zero. Both are changes in results, not simplifications. I therefore keep the object local and the (double?) cast inside the method instead of rewriting them in a cleverer form.

Take OutletTemperature with the record returning a boxed 350.0. Under the present lines the object is unboxed and the property gives 350.0. Under the new ones the getter passes OutletTemperatureGuid, the method makes the same ScalarValue call, and the same unboxing gives 350.0. If the record returns null, the cast to double? yields null in both versions, so an absent attribute still reads as null and not as zero.

Now take StopCriterionNumber with a boxed int 3. Today the cast from object to double? throws InvalidCastException, because unboxing does not convert between numeric types. The new getter reaches the same cast and throws the same exception, so the comment above that property remains true. A record that has not been assigned still fails at the ScalarValue call. The one difference is an extra frame in the stack trace, which I do not expect any caller to depend on.

The real risk is a slip in a key, since twenty-four short calls look much alike and the compiler accepts any string. MaximumVolumeDeviation, MaximumVolumeDeviationTime and PercentMaximumVolumeDeviation are the easiest to confuse, with VaporPhaseResidenceTime and CondensedPhaseResidenceTime close behind. I can check each one locally, because the setter just below every getter names the same key and the two have to agree.

A test should pin that pairing down. With a fake record that stores values by key, I would write a different double through each property and then read all of them back, which catches any getter pointed at a neighbour's key. Two further cases cover the shared rule: a null stored under a key reads as null, and a boxed int throws InvalidCastException. One property from each of the three groups is enough for those two.

Nothing else has to follow. The property names and types are unchanged, so code that uses AcsAPBatchOp or AcsAPRCSTR through its inherited properties compiles as before. The keys reach the record unaltered, so saved attributes are found where they were. A subclass elsewhere might happen to declare a method with the same name and parameter, which would probably only produce a hiding warning; a quick search before merging settles it.

@@ -111,114 +111,81 @@
 		#region ADBRecord attributes
 
 		/// <summary>
-		/// Every getter in this class discards the unit name and needs the stored object to be null
-		/// or a boxed double, or else the unboxing cast throws InvalidCastException.
-		/// </summary>
+		/// Reads one scalar attribute for the getters of this class and its subclasses. The unit
+		/// name is discarded, and the stored object must be null or a boxed double, or else the
+		/// unboxing cast throws InvalidCastException.
+		/// </summary>
+		protected Double? ReadNullableDouble(string guid) {
+			string unitName;
+			object value = Record.ScalarValue(guid, out unitName);
+			return (double?)value;
+		}
+		
 		public Double? NetHeatDuty {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(NetHeatDutyGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(NetHeatDutyGuid); }
 			set {
 				Record.SetScalarValue(NetHeatDutyGuid, value);
 			}
 		}
 		
 		public Double? ResidenceTime {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(ResidenceTimeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(ResidenceTimeGuid); }
 			set {
 				Record.SetScalarValue(ResidenceTimeGuid, value);
 			}
 		}
 		
 		public Double? ReactorVolume {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(ReactorVolumeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(ReactorVolumeGuid); }
 			set {
 				Record.SetScalarValue(ReactorVolumeGuid, value);
 			}
 		}
 		
 		public Double? OutletTemperature {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(OutletTemperatureGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(OutletTemperatureGuid); }
 			set {
 				Record.SetScalarValue(OutletTemperatureGuid, value);
 			}
 		}
 		
 		public Double? OutletVaporFraction {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(OutletVaporFractionGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(OutletVaporFractionGuid); }
 			set {
 				Record.SetScalarValue(OutletVaporFractionGuid, value);
 			}
 		}
 		
 		public Double? MinimumTemperature {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(MinimumTemperatureGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(MinimumTemperatureGuid); }
 			set {
 				Record.SetScalarValue(MinimumTemperatureGuid, value);
 			}
 		}
 		
 		public Double? MaximumTemperature {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(MaximumTemperatureGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(MaximumTemperatureGuid); }
 			set {
 				Record.SetScalarValue(MaximumTemperatureGuid, value);
 			}
 		}
 		
 		public Double? CoolantInletTemperature {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(CoolantInletTemperatureGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(CoolantInletTemperatureGuid); }
 			set {
 				Record.SetScalarValue(CoolantInletTemperatureGuid, value);
 			}
 		}
 		
 		public Double? CoolantInletVaporFraction {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(CoolantInletVaporFractionGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(CoolantInletVaporFractionGuid); }
 			set {
 				Record.SetScalarValue(CoolantInletVaporFractionGuid, value);
 			}
 		}
 		
 		public Double? FirstLiquidToTotalRatio {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(FirstLiquidToTotalRatioGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(FirstLiquidToTotalRatioGuid); }
 			set {
 				Record.SetScalarValue(FirstLiquidToTotalRatioGuid, value);
 			}
@@ -230,11 +197,7 @@
 		/// unless 50 was written.
 		/// </summary>
 		public Double? TemperatureDifference {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(TemperatureDifferenceGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(TemperatureDifferenceGuid); }
 			set {
 				Record.SetScalarValue(TemperatureDifferenceGuid, value);
 			}
@@ -338,55 +301,35 @@
 		/// this key fails the unboxing cast.
 		/// </summary>
 		public Double? StopCriterionNumber {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(StopCriterionNumberGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(StopCriterionNumberGuid); }
 			set {
 				Record.SetScalarValue(StopCriterionNumberGuid, value);
 			}
 		}
 		
 		public Double? ReactionTime {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(ReactionTimeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(ReactionTimeGuid); }
 			set {
 				Record.SetScalarValue(ReactionTimeGuid, value);
 			}
 		}
 		
 		public Double? HeatLoadPerCycle {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(HeatLoadPerCycleGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(HeatLoadPerCycleGuid); }
 			set {
 				Record.SetScalarValue(HeatLoadPerCycleGuid, value);
 			}
 		}
 		
 		public Double? MaximumVolumeDeviation {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(MaximumVolumeDeviationGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(MaximumVolumeDeviationGuid); }
 			set {
 				Record.SetScalarValue(MaximumVolumeDeviationGuid, value);
 			}
 		}
 		
 		public Double? MaximumVolumeDeviationTime {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(MaximumVolumeDeviationTimeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(MaximumVolumeDeviationTimeGuid); }
 			set {
 				Record.SetScalarValue(MaximumVolumeDeviationTimeGuid, value);
 			}
@@ -397,11 +340,7 @@
 		/// are written independently.
 		/// </summary>
 		public Double? PercentMaximumVolumeDeviation {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(PercentMaximumVolumeDeviationGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(PercentMaximumVolumeDeviationGuid); }
 			set {
 				Record.SetScalarValue(PercentMaximumVolumeDeviationGuid, value);
 			}
@@ -488,66 +427,42 @@
 		/// the liquid and salt volumes here.
 		/// </summary>
 		public Double? VaporPhaseVolume {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(VaporPhaseVolumeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(VaporPhaseVolumeGuid); }
 			set {
 				Record.SetScalarValue(VaporPhaseVolumeGuid, value);
 			}
 		}
 		
 		public Double? TotalLiquidPhaseVolume {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(TotalLiquidPhaseVolumeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(TotalLiquidPhaseVolumeGuid); }
 			set {
 				Record.SetScalarValue(TotalLiquidPhaseVolumeGuid, value);
 			}
 		}
 		
 		public Double? FirstLiquidPhaseVolume {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(FirstLiquidPhaseVolumeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(FirstLiquidPhaseVolumeGuid); }
 			set {
 				Record.SetScalarValue(FirstLiquidPhaseVolumeGuid, value);
 			}
 		}
 		
 		public Double? SaltPhaseVolume {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(SaltPhaseVolumeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(SaltPhaseVolumeGuid); }
 			set {
 				Record.SetScalarValue(SaltPhaseVolumeGuid, value);
 			}
 		}
 		
 		public Double? CondensedPhaseVolume {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(CondensedPhaseVolumeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(CondensedPhaseVolumeGuid); }
 			set {
 				Record.SetScalarValue(CondensedPhaseVolumeGuid, value);
 			}
 		}
 		
 		public Double? VaporPhaseResidenceTime {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(VaporPhaseResidenceTimeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(VaporPhaseResidenceTimeGuid); }
 			set {
 				Record.SetScalarValue(VaporPhaseResidenceTimeGuid, value);
 			}
@@ -558,11 +473,7 @@
 		/// or from the phase volumes.
 		/// </summary>
 		public Double? CondensedPhaseResidenceTime {
-			get {
-				string unitName;
-				object value = Record.ScalarValue(CondensedPhaseResidenceTimeGuid, out unitName);
-				return (double?)value;
-			}
+			get { return ReadNullableDouble(CondensedPhaseResidenceTimeGuid); }
 			set {
 				Record.SetScalarValue(CondensedPhaseResidenceTimeGuid, value);
 			}
